The supplier import window makes its import state harder to follow than it should be. Progress can only be shown after the import button handler has prepared a static member shared by all windows, so the public ShowProgressBar fails on a window where no import has started, or moves another window's bar. The button, wait cursor and running flag are also switched in two mirrored groups that must be kept in step by hand. Simplify this so that ShowProgressBar works on its own window at any time and the importing state is switched in one place. Imports should otherwise behave as they do now.

ShowProgressBar looks like a self-contained public method, but it isn't one. It passes mDelegateProgressBar to Dispatcher.Invoke, and that static field is only filled in by btnImport_Click, just before its first ShowProgressBar(1). The comment there admits the dependency: the delegate must be bound first because the method invokes it. So a public method relies on a private step elsewhere, and a custom delegate type exists only to carry that step.

Because the field is static, it also belongs to no particular window. It holds the SetValue of whichever window last began an import. If window A has bound it and something calls ShowProgressBar(100) on window B, B's dispatcher runs the call but A's bar gets 100.0. If nothing has bound it yet, Invoke receives a null delegate and the call fails. With the delegate taken from progressBar inside ShowProgressBar, the same call sets B's bar to 100.0 in both cases. The supplier import code calls this method with a running rate and finally with 100, probably always during an import started here, so the fault likely stays hidden in normal use. It is still an ordering rule I would rather not keep.

The second awkwardness is the importing state itself. Before ExcelHelper.ImportSupplier the handler sets the wait cursor, disables btnImport and sets mblnIsImportingData to true; the finally block undoes the same three things in its own statements. Anyone adding a fourth element has to remember both groups, and forgetting the second leaves the window stuck in a half-importing state. One method taking a bool expresses the pair directly: true gives Cursors.Wait, a disabled button and a true flag, while false gives a null override cursor, an enabled button and a false flag.

For the progress bar I considered a lambda that assigns progressBar.Value, wrapped in a plain Action. On newer frameworks that would probably select a different Invoke overload, whose treatment of exceptions may not match. A local Action<DependencyProperty, Object> built from progressBar.SetValue has the same signature as the custom delegate and lets the Invoke call keep its shape: Background priority, ProgressBar.ValueProperty, and the int converted to double. ShowProgressBar(1) therefore still puts 1.0 on the bar, and the private delegate type has no reason to exist.

Binding the delegate in the constructor would also remove the ordering rule, but it would keep a field, and if that field stayed static the newest window would take over everyone's progress. Creating a small delegate per call is cheap next to a dispatcher round trip, so I see no reason to store it.

Order matters in one place. ShowProgressBar(1) has to stay ahead of the switch to the importing state, as it is today, because the Background invoke can let other pending window events run first. Within the switch, the finally block currently restores the button before the cursor, whereas the shared method always handles the cursor first. These are consecutive property assignments with no dispatcher wait between them, so I don't expect anyone to notice. The early return for an empty path still reaches finally, where switching to false on a window that never entered the state writes the same idle values as now.

I leave mblnIsImportingData static. Making it per window is tempting, but it would change what an already open window sees when a second one opens, since the constructor resets the shared flag, and that is a separate decision. Its comment speaks of both fields, so it needs rewording for the one that remains, and the header should describe the switch instead of a bound delegate.

A test should create a window, call ShowProgressBar(100) without starting an import and expect the bar to read 100, given its maximum allows that. A second should use two windows and check that only the addressed bar moves. For the state switch, it is worth checking that the button is enabled and the override cursor is null after an import that succeeds, one that returns false and one that throws.

@@ -1,7 +1,7 @@
 /*
  * Lets the user download an Excel template, choose a workbook and import suppliers from it,
- * showing a progress bar and asking before closing while an import runs. btnImport_Click binds the
- * progress delegate, then disables the button and sets mblnIsImportingData around
+ * showing a progress bar and asking before closing while an import runs. btnImport_Click calls
+ * SetImporting, which switches the button, the wait cursor and mblnIsImportingData, around
  * ExcelHelper.ImportSupplier. Its finally block restores the button, cursor and flag on every exit
  * path. Window_Closing reads that flag and, once the user confirms, sets
  * Var.gblnNeedToCancelImportSupplier.
@@ -20,15 +20,9 @@
     public partial class SupplierImportWindow : Window
     {
         /// <summary>
-        /// Matches the signature of progressBar.SetValue, so the bar can be updated through
-        /// Dispatcher.Invoke.
+        /// True while an import runs. The flag is static and shared by every instance of this
+        /// window. The constructor resets it together with the global cancel request.
         /// </summary>
-        private delegate void UpdateProgressBarDelegate(DependencyProperty dp, Object value);
-        /// <summary>
-        /// Both fields are static and shared by every instance of this window. The constructor
-        /// resets the flag and the global cancel request.
-        /// </summary>
-        static UpdateProgressBarDelegate mDelegateProgressBar;
         static bool mblnIsImportingData;
 
         public SupplierImportWindow()
@@ -87,13 +81,8 @@
                     MessageBox.Show(PblFunction.ReadTextFromLanguage("30077"));
                     return;
                 }
-                // The delegate must be bound before ShowProgressBar runs, because that method
-                // invokes it. ShowProgressBar(1) then sets the bar's value to 1.0.
-                mDelegateProgressBar = progressBar.SetValue;
                 ShowProgressBar(1);
-                Mouse.OverrideCursor = Cursors.Wait;
-                btnImport.IsEnabled = false;
-                mblnIsImportingData = true;
+                SetImporting(true);
                 // Supplier flags and feedback are raised only when the import reports success. A
                 // false result skips them, but the finally block still runs.
                 if (ExcelHelper.ImportSupplier(strFileName))
@@ -110,18 +99,27 @@
             }
             finally
             {
-                btnImport.IsEnabled = true;
-                Mouse.OverrideCursor = null;
-                mblnIsImportingData = false;
+                SetImporting(false);
             }
         }
 
+        /// <summary>
+        /// Switches the window between its importing and idle states: the wait cursor, the import
+        /// button and the flag that Window_Closing reads.
+        /// </summary>
+        private void SetImporting(bool blnImporting)
+        {
+            Mouse.OverrideCursor = blnImporting ? Cursors.Wait : null;
+            btnImport.IsEnabled = !blnImporting;
+            mblnIsImportingData = blnImporting;
+        }
 
         public void ShowProgressBar(int intProgress)
         {
             // Runs at Background priority on the window's dispatcher and converts the int to the
             // double that ProgressBar.ValueProperty takes.
-            this.Dispatcher.Invoke(mDelegateProgressBar, System.Windows.Threading.DispatcherPriority.Background, ProgressBar.ValueProperty, Convert.ToDouble(intProgress));
+            Action<DependencyProperty, Object> setValue = progressBar.SetValue;
+            this.Dispatcher.Invoke(setValue, DispatcherPriority.Background, ProgressBar.ValueProperty, Convert.ToDouble(intProgress));
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
